The data top menu view model repeats itself in small but annoying ways. Reloading the menu list assigns the backing field and raises the change notification by hand, duplicating what the `MenuItems` property already does. The tap handler mixes deciding where an entry goes with the multi-step work of each route, using early returns, and builds the settings path from an inline string. The routing should read as one plain three-way decision, with each route's work kept separate. The settings folder prefix should be named once. Behaviour, notifications and published messages must stay exactly as they are.

Today the view model loads its menu once in the constructor through ReloadMenuItems. That method calls repository.GetAll(), wraps the result in a new List<TIA606>, writes it straight into the menuItems field and then calls RaisePropertyChanged(() => MenuItems) itself. The MenuItems setter, a few lines above, does exactly those last two steps. So the knowledge of "assigning the list means raising MenuItems" lives in two places. If someone later adds more to the setter, such as a second notification or a derived property, the reload path silently skips it. The comment on ReloadMenuItems even points out that it bypasses the setter, as though that were a feature. As far as I can tell it is just duplication.

DoItemSelected is the other awkward spot. It checks SubMenuName, then Create, then falls through to the disclosure screen, with a return after each of the first two branches. The Create branch is not one action but two publishes to the messenger, one carrying the path built from the literal "Settings/" plus item.DocName. The decision and the work of each route are interleaved, so the order of the checks, which the doc comment rightly calls important, is harder to see than it needs to be.

My plan has three parts. First, ReloadMenuItems assigns through the property: MenuItems = new List<TIA606>(repository.GetAll()). The setter then stores the field and raises the notification, so there is one code path for both. Second, DoItemSelected becomes an if / else if / else chain with no early returns, and each branch does a single call. Third, the two publishes move into a LoadSettingsAndSelectTab(string docName) helper, and the disclosure navigation moves into ShowDisclosure(TIA606 item). I also add a private const string SettingsFolder = "Settings/" so the prefix is named once, next to the other fields.

I considered another shape: a classification method returning an enum of the three routes, followed by a switch. It would make the decision testable on its own, but it adds a type and an indirection to a method that has only three branches. The else-if chain already shows the precedence clearly, so I am not adding that machinery. I also considered leaving the patch panel branch as a helper call for symmetry. ShowViewModel<PatchPanelMenuViewModel>() is already a single call, though, so wrapping it adds nothing. Similarly, I am not moving the SubMenuName test into its own predicate. It is one expression and reads fine inline.

Behaviour has to be identical. For ReloadMenuItems, the setter does menuItems = value followed by RaisePropertyChanged(() => MenuItems), the same two steps in the same order as the current body. Calling it from the constructor still raises one MenuItems notification. HomeViewModel probably only holds the instance and raises its own DataTopMenuViewModel property, so nothing there changes. If GetAll returns null, the List<TIA606> constructor still throws ArgumentNullException before anything is assigned, as it does today.

For the routing, precedence stays: a non-empty SubMenuName wins even when Create is true, then Create, then disclosure. Take an item with SubMenuName "Panels" and Create true. Today it hits the first if and returns after ShowViewModel<PatchPanelMenuViewModel>(). With the chain it takes the first branch and never evaluates the else-if, so the result is the same and nothing is published. Take an item with an empty SubMenuName, Create true and DocName "a.json". Today two messages are published, the first carrying "Settings/a.json". Afterwards LoadSettingsAndSelectTab("a.json") builds SettingsFolder + "a.json", which is also "Settings/a.json", and publishes the two messages in the same order with the same sender.

One edge is a Create item whose DocName is null. In C#, concatenating a string with null yields the string, so the path is "Settings/" both before and after, because the constant is a plain string and the concatenation is unchanged. A null item still throws NullReferenceException on item.SubMenuName, as before. A non-Create item without a submenu still opens DataDisclosureViewModel with an anonymous object holding id = item.Id and selected = true. ShowDisclosure passes exactly that object.

The doc comments need touching up. The ReloadMenuItems summary currently says it sets the field directly and raises the change itself, which becomes false, so it should say the list is assigned through the setter. The DoItemSelected summary stays accurate about order and the "Settings/a.json" example. It only needs a note that the prefix comes from the folder constant. The file header still holds: the list is read once, in the constructor, and the constructor's null checks are untouched.

A test should pin the three routes and their precedence. An item with both SubMenuName and Create set should navigate to the patch panel menu and publish nothing. A Create item with DocName "a.json" should publish a LoadSettingsFileMessage whose path is "Settings/a.json", followed by a SelectTabMessage, in that order. A plain item should request DataDisclosureViewModel with its id and selected true. A constructor test should confirm that MenuItems holds a copy of what the repository returns and that exactly one MenuItems change notification is raised.

@@ -17,6 +17,7 @@
     public class DataTopMenuViewModel : BaseViewModel
     {
         private readonly IRepository<TIA606> repository;
+        private const string SettingsFolder = "Settings/";
         private readonly IMvxMessenger messenger;
         private IList<TIA606> menuItems;
 
@@ -49,36 +50,47 @@
         }
 
         /// <summary>
-        /// Copies the repository results into a new list, sets the field directly and raises the
-        /// change itself rather than going through the setter.
+        /// Copies the repository results into a new list and assigns it through the MenuItems
+        /// setter, so storing the list and raising the change happen in one place only.
         /// </summary>
         private void ReloadMenuItems()
         {
-            var items = repository.GetAll();
-            menuItems = new List<TIA606>(items);
-            RaisePropertyChanged(() => MenuItems);
+            MenuItems = new List<TIA606>(repository.GetAll());
         }
 
         /// <summary>
         /// The order of the checks matters. An entry with a SubMenuName goes to the patch panel
         /// menu even if Create is set. A Create entry publishes its settings path, so DocName
-        /// "a.json" gives "Settings/a.json", and then a tab switch. Any other entry opens
-        /// DataDisclosureViewModel with its id and selected = true.
+        /// "a.json" gives "Settings/a.json" (the prefix is SettingsFolder), and then a tab switch.
+        /// Any other entry opens DataDisclosureViewModel with its id and selected = true.
         /// </summary>
         private void DoItemSelected(TIA606 item)
         {
             if (!string.IsNullOrEmpty(item.SubMenuName))
             {
                 ShowViewModel<PatchPanelMenuViewModel>();
-                return;
             }
-            if (item.Create)
+            else if (item.Create)
             {
-                messenger.Publish(new LoadSettingsFileMessage(this, "Settings/" + item.DocName));
-                messenger.Publish(new SelectTabMessage(this));
-                return;
+                LoadSettingsAndSelectTab(item.DocName);
             }
+            else
+            {
+                ShowDisclosure(item);
+            }
+        }
 
+        /// <summary>
+        /// Asks for the settings file in SettingsFolder to be loaded, then for the tab switch.
+        /// </summary>
+        private void LoadSettingsAndSelectTab(string docName)
+        {
+            messenger.Publish(new LoadSettingsFileMessage(this, SettingsFolder + docName));
+            messenger.Publish(new SelectTabMessage(this));
+        }
+
+        private void ShowDisclosure(TIA606 item)
+        {
             ShowViewModel<DataDisclosureViewModel>(new { id = item.Id, selected = true });
         }
     }
